A reward cell's tooltip is a snapshot taken at the moment of the press. The reward dialog keeps changing a cell's rarity and bonus while the luck meter animates, so a player holding a cell reads stale text. Assigning IsBoosted after Setup stores the flag but leaves the boost switch showing the old state. Pressing a cell that was never given an item throws. Pressing again while a tooltip is open leaves the earlier tooltip behind.

The boost display and the open tooltip should follow the cell's current state.

Today the cell builds its tooltip in exactly one place: OnPress when pressed is true. That branch does three things. It picks a prefab, defaulting to TooltipPrefabRight, switching to TooltipPrefabLeft when the parent sits at a negative x, and falling back to whichever is defined. It then concatenates Item.GetItemName() with the Bonus and Rarity strings when they are non-empty. Finally it calls SVTooltip.AddTooltip and stores the result in _tooltip. After that, nothing touches the tooltip until the release branch destroys it. Rarity and Bonus are plain auto-properties, so assigning them changes nothing on screen.

That is a real gap for this cell. The reward dialog drives the luck meter with Mathf.MoveTowards every frame. It reassigns reward.Rarity from LootTableManager as the drop rate moves, and it sets reward.Bonus as well. If the player presses and holds a cell while that animation runs, the tooltip keeps the rarity string from the moment of the press.

Take a cell with Bonus null and Rarity "Rare". A press builds "Name\nRare". If the dialog then assigns "Epic", the present code still shows "Name\nRare" until release. With the change, the Rarity setter notices the pressed cell and rebuilds the text as "Name\nEpic". Because that differs from the stored text, it replaces the tooltip.

The boost state has a smaller version of the same problem. The existing comment on IsBoosted says it outright: assigning the property only stores the flag, and the switch is set only in Setup. So Setup(item, 3, false) followed by IsBoosted = true leaves BoostSwitch in "noboost" while the getter reports true. I want the setter to apply the state the same way Setup does. I'll pull the "boost"/"noboost" selection into one small method that both Setup and the setter call. Setup keeps its visible behaviour, so Initialize and the dialog code that copies a cell through Setup get the same switch state as before.

For the tooltip, I considered giving SVTooltip a way to change its text in place. I only know it through AddTooltip, Destroy, Hide and the offset field, though, so the safe way to refresh is to destroy the open tooltip and add a new one. That reuses the calls the cell already makes, in the same way.

Destroying and re-adding every frame would be wasteful, since the dialog assigns Rarity on every tick of the animation even when the string does not change. So the cell will remember the text it last showed. It rebuilds only when the freshly built text differs, or when the tooltip should now be hidden.

To know whether a refresh should show anything at all, the cell needs to remember that it is pressed. Checking whether _tooltip exists is not enough. A press on a cell whose tooltip is disabled, or which has no prefab or no item, leaves _tooltip null while the finger is still down. A later Setup or property change should then be able to bring the tooltip up.

The press flag is set at the top of OnPress. The release path clears it and hides the tooltip. OnDestroy also clears it, so a late assignment cannot reopen a tooltip on a dying cell. OnDestroy keeps calling Hide as it does now; I am not changing how destruction tears the tooltip down.

The refresh rule is small. If the cell is not pressed, do nothing. If a tooltip is open, DisableTooltip is false and the built text equals the stored text, do nothing. Otherwise show the tooltip again.

Showing always starts by hiding whatever is open. That fixes the second weakness too. A repeated press-true today overwrites _tooltip and orphans the previous instance, whereas now the old one is destroyed first.

Showing then returns early if DisableTooltip is set, or if no prefab or no text is available. DisableTooltip stays a public serialized field rather than becoming a property. Turning it into a property would drop the value saved in prefabs. Callers such as the dialogs assign it directly, and that still compiles. The cost is that flipping the field alone does not hide an open tooltip; the next refresh from Rarity, Bonus or Setup will.

Building the text moves into its own method so the press path and the refresh path produce exactly the same string. The only new case is an empty cell. Initialize leaves the cell without an item when the first model is not a FarmSceneRewardCell. Pressing such a cell today dereferences a null Item and throws. The builder now returns null for a missing item, and showing treats that as "no tooltip". This relies on ProtoInventoryItem being a reference type, which it probably is, given that Setup accepts it and the cell can be left without one.

Rarity and Bonus get backing fields and setters that store the value and then refresh. Setup refreshes after it assigns Item, so a cell pressed while it is being set up shows the new item's name.

CopyRewardProperties assigns Rarity and Bonus, so it now refreshes twice when the cell is pressed. Each refresh is cheap when the text is unchanged. Its doc comment and the file header should say that the tooltip follows these changes, and the IsBoosted comment has to lose its now-false claim.

Prefab choice stays inside the show path, with the same order of preference as today. A rebuild after the parent has moved across x = 0 may therefore pick the other side, which I think is right for a rebuilt tooltip. Repeated identical assignments never cause a rebuild, so a tooltip does not jump sides while nothing about its content changes.

Amount does not appear in the tooltip, so its setter keeps only redrawing the labels. I am not inventing new tooltip text. The text for a given name, bonus and rarity is byte-for-byte what OnPress produced before.

A test should pin these behaviours down. First, press, then assign a different Rarity, and expect exactly one destroy and one new AddTooltip with the updated text. Second, assign the same Rarity again and expect no new tooltip. Third, press an uninitialised cell and expect no exception and no tooltip. Fourth, press twice without release and expect a single live tooltip. Fifth, after release, assign Rarity and expect nothing. Sixth, IsBoosted = true after Setup(…, false) should put BoostSwitch in "boost".

@@ -1,8 +1,9 @@
 /*
  * Displays one reward item with its icon, name, amount and boost state, and shows a tooltip with
- * the name, bonus and rarity while pressed. Initialize copies the data and visual state of another
- * FarmSceneRewardCell passed as the first model. Each assignment to Amount redraws both amount
- * labels.
+ * the name, bonus and rarity while pressed. The open tooltip follows later changes to the item,
+ * bonus and rarity. Initialize copies the data and visual state of another FarmSceneRewardCell
+ * passed as the first model. Each assignment to Amount redraws both amount labels, and each
+ * assignment to IsBoosted updates the boost switch.
  */
 using Wellezo.Core.Util;
 using UnityEngine;
@@ -26,15 +27,39 @@
 	private SVTooltip _tooltip;
 	private int _amount = 0;
 	private bool _isBoosted = false;
+	private bool _isPressed = false;
+	private string _tooltipText;
+	private string _rarity;
+	private string _bonus;
 
 	public ProtoInventoryItem Item
 	{ get; private set; }
 
 	public string Rarity
-	{ get; set; }
+	{
+		get
+		{
+			return _rarity;
+		}
+		set
+		{
+			_rarity = value;
+			RefreshTooltip();
+		}
+	}
 
 	public string Bonus
-	{ get; set; }
+	{
+		get
+		{
+			return _bonus;
+		}
+		set
+		{
+			_bonus = value;
+			RefreshTooltip();
+		}
+	}
 
 	public int Amount
 	{
@@ -50,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// Assigning IsBoosted only stores the flag; the boost switch is set only in Setup.
+	/// Assigning IsBoosted stores the flag and sets the boost switch to match.
 	/// </summary>
 	public bool IsBoosted
 	{
@@ -61,6 +86,7 @@
 		set
 		{
 			_isBoosted = value;
+			ApplyBoostState();
 		}        
 	}
 
@@ -79,7 +105,8 @@
 
 	/// <summary>
 	/// Mirrors the source cell's luck meter, colour, tooltip flag and sparkle effects. The sparkle
-	/// effect plays only if it is playing on the source.
+	/// effect plays only if it is playing on the source. An open tooltip picks up the copied bonus
+	/// and rarity.
 	/// </summary>
 	public void CopyRewardProperties ( FarmSceneRewardCell reward )
 	{
@@ -133,14 +160,22 @@
 		{
 			NameLabel.text = item.GetItemName();
 		}
+		ApplyBoostState();
+		RefreshTooltip();
+	}
+
+	private void ApplyBoostState()
+	{
 		if (BoostSwitch != null)
 		{
-			BoostSwitch.SetState(isBoosted ? "boost" : "noboost");
+			BoostSwitch.SetState(_isBoosted ? "boost" : "noboost");
 		}
 	}
 
 	private void OnDestroy()
 	{
+		// A destroyed cell must not reopen its tooltip from a late property change.
+		_isPressed = false;
 		if (_tooltip != null)
 		{
 			_tooltip.Hide();
@@ -151,44 +186,99 @@
 
 	private void OnPress(bool pressed)
 	{
+		_isPressed = pressed;
+
 		if ( pressed )
 		{
-			// figure out tooltip to use
-			// default to the right-prefix
-			GameObject tooltipPrefab = TooltipPrefabRight;
-
-			// if we're on the other side, use just the left prefix
-			if ( transform != null && transform.parent != null && transform.parent.localPosition.x < 0f )
-			{
-				tooltipPrefab = TooltipPrefabLeft;
-			}
-
-			// if the side isn't defined, then default to prefix that is defined
-			tooltipPrefab = tooltipPrefab ?? TooltipPrefabLeft ?? TooltipPrefabRight;
-
-			if ( !DisableTooltip && tooltipPrefab != null )
-			{
-				string text = Item.GetItemName();
-
-				// The bonus and rarity lines are appended only when they are non-empty.
-				if ( !string.IsNullOrEmpty( Bonus ) )
-				{
-					text += "\n" + Bonus;
-				}
-
-				if ( !string.IsNullOrEmpty( Rarity ) )
-				{
-					text += "\n" + Rarity;
-				}
-
-				_tooltip = SVTooltip.AddTooltip( gameObject, tooltipPrefab, text );
-				_tooltip.offset = TooltipOffset;
-			}
-		}
-		else if ( _tooltip != null )
+			ShowTooltip();
+		}
+		else
+		{
+			HideTooltip();
+		}
+	}
+
+	// Rebuilds the tooltip of a pressed cell only when its text changed or it should be hidden.
+	private void RefreshTooltip()
+	{
+		if ( !_isPressed )
+		{
+			return;
+		}
+
+		if ( _tooltip != null && !DisableTooltip && BuildTooltipText() == _tooltipText )
+		{
+			return;
+		}
+
+		ShowTooltip();
+	}
+
+	private void ShowTooltip()
+	{
+		// never leave an earlier tooltip behind
+		HideTooltip();
+
+		if ( DisableTooltip )
+		{
+			return;
+		}
+
+		// figure out tooltip to use
+		// default to the right-prefix
+		GameObject tooltipPrefab = TooltipPrefabRight;
+
+		// if we're on the other side, use just the left prefix
+		if ( transform != null && transform.parent != null && transform.parent.localPosition.x < 0f )
+		{
+			tooltipPrefab = TooltipPrefabLeft;
+		}
+
+		// if the side isn't defined, then default to prefix that is defined
+		tooltipPrefab = tooltipPrefab ?? TooltipPrefabLeft ?? TooltipPrefabRight;
+
+		string text = BuildTooltipText();
+		if ( tooltipPrefab == null || text == null )
+		{
+			return;
+		}
+
+		_tooltip = SVTooltip.AddTooltip( gameObject, tooltipPrefab, text );
+		_tooltip.offset = TooltipOffset;
+		_tooltipText = text;
+	}
+
+	private void HideTooltip()
+	{
+		if ( _tooltip != null )
 		{
 			_tooltip.Destroy();
 			_tooltip = null;
 		}
+		_tooltipText = null;
+	}
+
+	private string BuildTooltipText()
+	{
+		// An empty cell has no item to describe, so it shows no tooltip.
+		if ( Item == null )
+		{
+			return null;
+		}
+
+		string text = Item.GetItemName();
+
+		// The bonus and rarity lines are appended only when they are non-empty.
+		if ( !string.IsNullOrEmpty( Bonus ) )
+		{
+			text += "\n" + Bonus;
+		}
+
+		if ( !string.IsNullOrEmpty( Rarity ) )
+		{
+			text += "\n" + Rarity;
+		}
+
+		return text;
 	}
 }
